The gallery detail test is one long scenario that covers deleting a rejected album, the album info, comments and likes. A failure early on hides everything after it. It also believes the screen: nothing checks that the deleted album is gone from the server, that a comment stays with its own album, or that a like given in the detail view comes back with the list. Each of these should be its own case, checked beyond the open view. Asking for the delete confirmation alone should be shown to delete nothing. No existing check may be lost.

The test I am looking at, DetailDeletesARejectedAlbumAndTakesCommentsAndLikes, says in its name that it does several jobs. It publishes "Good" and a rejected "Bad", opens the user's uploads, deletes "Bad", then goes on with the same gallery to the info page, the comments and finally the like. Every stage needs the one before it. If the delete wait never ends, I learn nothing about comments or likes, although they have no real connection with deletion.

The second weakness matters more to me. Each stage ends at what the open view displays. After the delete, the check is that the list holds only "Good", and a gallery that merely drops the thumb would satisfy that. After the like, the check is that detailLikeButton shows "1", and a button that only adds one to its own number would satisfy that too. The comment is read back through showComments, which is better, but only one approved album is left by then, so a comment list that ignores which album it belongs to looks correct.

I split the scenario along those jobs: deletion, info, comments, likes. Each gets its own sign-in, its own albums and its own gallery. The price is more set-up time, since Publish sleeps for 1100 ms after every album to keep the dates apart. That is six albums across the four cases instead of two in the one, a few more seconds, which I accept for failures that point at one thing.

One pair of checks needs care in the split. The assertions that detailComments is active and rejectedPanel is not are worth most when a rejected album has just been displayed, because they then show that the panel is put away again. If I moved them to a fresh gallery with only an approved album, they would still pass but prove less. So they stay in the deletion case, after "Bad" is gone and "Good" is opened, and the info case starts at showDetailInfo.

For deletion I want the server's answer. IdOf already asks for the user's albums through getMyAlbums and waits for the event, so I pull that request out into MyAlbums, which returns the whole answer, and let IdOf search it. With "Good" and "Bad" published and "Bad" deleted, the present lines stop at Titles(gallery) being "Good". The new ones also demand that the titles in the server's answer are just "Good". A client that hid the thumb without deleting would return both titles and fail there.

IdOf changes slightly in how it fails. Today it waits until an answer contains the title, so a missing album shows up as a wait that is never satisfied, although only one request is sent. Now it waits for an answer, then asserts that the album is in it. For an album that exists the returned id is the same, and for one that does not the failure says so directly.

There is a trap in asking the server while the gallery is open. The gallery probably listens to the same event, so it may well redraw or add to its thumbs when my answer arrives. I therefore ask at the very end of the deletion case, after all checks on the screen, and leave a comment saying why. Putting the request before the Titles check would make that check depend on how the gallery reacts to an answer it did not ask for.

The confirmation step is also worth pinning. At present showDeleteConfirmation is followed immediately by deleteRejectedImage, so a confirmation that already deletes would go unnoticed. I let the engine run on between the two and check that the list is still "Good", "Bad". The order follows from the lines there: the thumb at index 1 is the rejected one, which leaves "Good" at index 0.

The comment case needs two approved albums. I publish "Old" and "New", comment on "Old", and keep the existing steps as they are: an empty list first, the submit button disabled for an empty field, the field cleared after posting, then one entry with the text "Nice wings". After that I open "New" and expect no entries, and then return to "Old" and expect the one entry again. If the list ignored the album, "New" would show one entry and the wait for zero would not succeed.

An empty list is a delicate thing to wait for, because the container may be cleared just before the answer fills it. So after the count reaches 0 I call EngineHost.Run(5) and check the count once more. That narrows the gap without closing it completely for a very slow answer. Returning to "Old" covers the opposite mistake, where the comment was only ever on the screen or went to whichever album was opened last.

I find these two thumbs by title, not by index. The order of the user's own albums is a matter for the listing test, and the comment case should not break if that order changes. A small ThumbOf does the search. The deletion case keeps its indexes, since its existing lines already use them and its new check on the titles makes the order explicit.

For the like, I keep the click, the wait for likes to be 1 and the check for the text "1". Then I wait for OnPostedLike, because the button may raise its own number before the server has replied, and fetching the list too early would be a race. With that settled I close the detail and pick entry 0 of the dropdown, which is the recent list. A button that only counts locally shows "1" today and passes; in the new case it either never raises the event or the new thumb does not read "1".

That last step has a catch of its own: both lists hold exactly one album, so waiting for a loaded list of one could succeed on the thumb that is already there. I remember the thumb from the uploads and wait until the list holds a different one. This relies on the gallery building new thumbs when the choice changes, which is probably so, given that Loaded also tests its thumbs for null. Only then do I read the like text, so the number comes from a fresh album entry.

Two small helpers carry the repeated set-up. OpenMyUploads sets the preference, opens the gallery and waits for the expected number of albums; PublishRejected publishes and moderates in one step and also serves the listing test, where the same line stood. I considered one shared set-up for all four cases, but they need different albums, and seeing those in each body makes it easier to read. The class comment gains the new promises so that it still describes what is covered.

@@ -6,8 +6,9 @@
 using Xunit;
 
 // Job 31 (gallery, comments, likes): albums listed by recent, by likes and the user's own (with the moderation
-// badges), the detail view, a rejected album deleted (only it offers delete), a comment posted and listed, a like
-// counted; then the rules they rest on: the sign-in gates, a server error shown (a comment it failed not shown as
+// badges), the detail view, a rejected album deleted here and on the server (only it offers delete, and only once
+// confirmed), a comment posted and listed under its own album alone, a like counted in the detail and in the list;
+// then the rules they rest on: the sign-in gates, a server error shown (a comment it failed not shown as
 // posted), albums of another system left out, dates in the language.
 [Collection("Engine")]
 public class GalleryTest : MediaScene
@@ -28,6 +29,27 @@
 		return title;
 	}
 
+	/// <summary>An album published, then turned down by the moderators for this reason.</summary>
+	void PublishRejected(string title, string reason)
+	{
+		Server.Moderate(IdOf(Publish(title)), "Rejected", reason);
+	}
+
+	/// <summary>The gallery opened on the user's own albums, all of them loaded.</summary>
+	Gallery OpenMyUploads(int count)
+	{
+		PlayerPrefs.SetInt(Gallery.KEY_SHOW_MYUPLOADS, 1);
+		Gallery gallery = OpenGallery();
+		CoreScene.Until(() => Loaded(gallery, count));
+		return gallery;
+	}
+
+	/// <summary>The thumb of the album with this title, wherever the list puts it.</summary>
+	static GalleryThumb ThumbOf(Gallery gallery, string title)
+	{
+		return Array.Find(Thumbs(gallery), t => t.textTitle.text == title);
+	}
+
 	static string[] Titles(Gallery gallery)
 	{
 		return Array.ConvertAll(Thumbs(gallery), t => t.textTitle.text);
@@ -52,7 +74,7 @@
 		StartApi();
 		Publish("Old");
 		Publish("New");
-		Server.Moderate(IdOf(Publish("Bad")), "Rejected", "Not a ship");
+		PublishRejected("Bad", "Not a ship");
 		bool liked = false;
 		LegoApi.instance.OnPostedLike += () => liked = true;
 		LegoApi.instance.postLike(IdOf("Old"), "Album");
@@ -86,25 +108,31 @@
 	/// <summary>The id of the user's album with this title.</summary>
 	static string IdOf(string title)
 	{
-		GalleryItem found = null;
-		LegoApi.OnGetMyAlbumsEvent got = items => found = items.Find(i => i.title == title);
+		GalleryItem found = Array.Find(MyAlbums(), i => i.title == title);
+		Assert.NotNull(found);
+		return found.id;
+	}
+
+	/// <summary>The user's albums as the server holds them, whatever the gallery shows.</summary>
+	static GalleryItem[] MyAlbums()
+	{
+		GalleryItem[] albums = null;
+		LegoApi.OnGetMyAlbumsEvent got = items => albums = items.ToArray();
 		LegoApi.instance.OnGetMyAlbums += got;
 		LegoApi.instance.getMyAlbums();
-		CoreScene.Until(() => found != null);
+		CoreScene.Until(() => albums != null);
 		LegoApi.instance.OnGetMyAlbums -= got;
-		return found.id;
-	}
-
-	[Fact]
-	public void DetailDeletesARejectedAlbumAndTakesCommentsAndLikes()
+		return albums;
+	}
+
+	[Fact]
+	public void DetailDeletesARejectedAlbumHereAndOnTheServer()
 	{
 		SignIn(StartServices());
 		StartApi();
 		Publish("Good");
-		Server.Moderate(IdOf(Publish("Bad")), "Rejected", "Not a ship");
-		PlayerPrefs.SetInt(Gallery.KEY_SHOW_MYUPLOADS, 1);
-		Gallery gallery = OpenGallery();
-		CoreScene.Until(() => Loaded(gallery, 2));
+		PublishRejected("Bad", "Not a ship");
+		Gallery gallery = OpenMyUploads(2);
 
 		GalleryThumb bad = Thumbs(gallery)[1];
 		bad.clickThumb();
@@ -119,6 +147,9 @@
 		Assert.False(gallery.btnDeleteRejected.activeSelf);
 		bad.clickThumb();
 		gallery.showDeleteConfirmation();
+		// Being asked deletes nothing yet.
+		EngineHost.Run(5);
+		Assert.Equal(new[] { "Good", "Bad" }, Titles(gallery));
 		gallery.deleteRejectedImage();
 		CoreScene.Until(() => !gallery.detailView.activeSelf);
 		EngineHost.Step();
@@ -128,11 +159,35 @@
 		good.clickThumb();
 		Assert.True(gallery.detailComments.activeSelf);
 		Assert.False(gallery.rejectedPanel.activeSelf);
+		// Gone from the server too. Asked last: the open gallery may hear this answer as well.
+		Assert.Equal(new[] { "Good" }, Array.ConvertAll(MyAlbums(), i => i.title));
+	}
+
+	[Fact]
+	public void DetailInfoShowsTheDescriptionAuthorAndDate()
+	{
+		SignIn(StartServices());
+		StartApi();
+		Publish("Good");
+		Gallery gallery = OpenMyUploads(1);
+
+		Thumbs(gallery)[0].clickThumb();
 		gallery.showDetailInfo();
 		Assert.Equal("Good flies", gallery.detailText.text);
 		Assert.Equal("pub-7", gallery.detailAuthor.text);
 		Assert.Equal(DateTime.Now.ToString("dd MMM yyyy", new System.Globalization.CultureInfo("en-US")), gallery.detailDate.text);
-
+	}
+
+	[Fact]
+	public void ACommentIsPostedAndListedUnderItsOwnAlbumOnly()
+	{
+		SignIn(StartServices());
+		StartApi();
+		Publish("Old");
+		Publish("New");
+		Gallery gallery = OpenMyUploads(2);
+
+		ThumbOf(gallery, "Old").clickThumb();
 		GalleryComments comments = gallery.galleryComments;
 		comments.showComments();
 		CoreScene.Until(() => comments.commentsCanvas.activeSelf);
@@ -149,10 +204,46 @@
 		CoreScene.Until(() => comments.commentContainer.childCount == 1);
 		Assert.Equal("Nice wings", comments.commentContainer.GetComponentInChildren<GalleryComment>().textComment.text);
 
+		// The other album has no comment, even once its answer had time to arrive.
+		gallery.hideDetail();
+		ThumbOf(gallery, "New").clickThumb();
+		comments.showComments();
+		CoreScene.Until(() => comments.commentContainer.childCount == 0);
+		EngineHost.Run(5);
+		Assert.Equal(0, comments.commentContainer.childCount);
+
+		// The first album, opened again, still has its own.
+		gallery.hideDetail();
+		ThumbOf(gallery, "Old").clickThumb();
+		comments.showComments();
+		CoreScene.Until(() => comments.commentContainer.childCount == 1);
+		Assert.Equal("Nice wings", comments.commentContainer.GetComponentInChildren<GalleryComment>().textComment.text);
+	}
+
+	[Fact]
+	public void ALikeGivenInTheDetailComesBackWithTheList()
+	{
+		SignIn(StartServices());
+		StartApi();
+		Publish("Good");
+		Gallery gallery = OpenMyUploads(1);
+		GalleryThumb mine = Thumbs(gallery)[0];
+		mine.clickThumb();
+
+		bool liked = false;
+		LegoApi.instance.OnPostedLike += () => liked = true;
 		gallery.detailLikeButton.GetComponent<Button>().onClick.Invoke();
 		CoreScene.Until(() => gallery.detailLikeButton.likes == 1);
 		Assert.Equal("1", gallery.detailLikeButton.textLikes.text);
-	}
+		CoreScene.Until(() => liked);
+
+		// Recent holds the same single album: wait for its new thumb, not the one already there.
+		gallery.hideDetail();
+		Pick(gallery.dropdown, 0);
+		CoreScene.Until(() => Loaded(gallery, 1) && Thumbs(gallery)[0] != mine);
+		Assert.Equal("1", Thumbs(gallery)[0].likeButton.textLikes.text);
+	}
+
 	[Fact]
 	public void AServerErrorIsShownAndAlbumsOfAnotherSystemAreLeftOut()
 	{
